Overlapping timecode searches through PositionSearch interfere with each other. They share one result, so an earlier search can pick up the outcome of a later one, and whichever finishes first wipes the state the other is still polling. A search that times out can also stop a newer one from ever seeing its cue, and a cue arriving just after a timeout hits a cleared result. Each timecode search should report only its own outcome. When a newer timecode search starts, one still waiting should promptly return false. FRAME searches, the 40 second limit and the play range check stay as they are.

PositionSearch and _AXPlayer_CueCompleteEvent communicate through a single field, positionSearchResult. A timecode search stores a new PositionSearchResult there, subscribes the handler, and then polls the field every 10 ms until handled is true or 40 seconds have passed. That is sound for one search at a time. Nothing in these lines keeps a second call out, though, and the loop reads the field afresh on every pass instead of holding on to the object it created.

The trouble starts as soon as two timecode searches overlap. The second call overwrites the field, so the first loop silently begins watching the second call's object. Both loops then wait for the same handled flag. Whichever wakes first copies success and sets the field to null, and the other one, on its next look at positionSearchResult.handled or positionSearchResult.success, dereferences null.

Take a play range of 100 to 500, with search A waiting when search B starts, and a cue that arrives at frame 300. Under the present lines the handler marks B's object successful. If A wakes first, A returns true for a cue that most likely belongs to B's position, then clears the field, and B fails with a NullReferenceException on its next poll. Under the new lines A is marked as failed the moment B registers and returns false within about one polling step, while B holds its own object and returns true.

The timeout path does damage without any lucky timing. Suppose A starts at second 0, B at second 35, and B's cue comes at second 42. At second 40 A's loop gives up, sees the shared object unhandled, detaches the handler and nulls the field. B is then left without a subscription and with a null field, so its next poll throws and the cue at second 42 reaches nobody. With the change A has already returned false around second 35, B keeps the subscription, and the cue at frame 300 gives true.

There is a smaller version of this with only one caller. The unsubscribe after a timeout stops later cues, but a cue whose handler call has already begun on another thread can still arrive at the two assignments at the end of the handler after the field has been cleared. It then throws inside an event handler. The existing comment about a late cue shows that the case was considered, but detaching alone does not close that window.

My approach is to let every timecode search keep a local reference to its own PositionSearchResult and to treat the field purely as a note of which search is currently waiting. The loop polls the local object, so replacing or clearing the field can no longer pull it out from under anyone. All changes to the field, and the subscription that goes with it, happen under one lock, so the two always agree: when the field is null after a search has ended, the handler is detached as well.

I considered making overlapping searches queue up behind each other instead. That would also keep the results apart, but a search that never gets a cue would hold up the next one for as long as 40 seconds, which is the wrong trade when the newer request is presumably the position the user wants now. Ending the older search as failed is quicker and more honest, because the next cue can answer only one of them. A separate handler for each search does not help either, since both would be called for the same cue.

The order of steps in the handler matters. It detaches, returns if no search is waiting, writes success before handled as it does today, and then sets the field to null. That last step is needed because the answered search may take up to 10 ms to wake. If a new search registered in that gap and still found the old object in the field, it would overwrite a true outcome with false. Once the object has been let go, the answer stands.

The end of PositionSearch needs matching care. After the loop, a search detaches the handler and clears the field only if the field still refers to its own object. One that was answered or replaced therefore leaves everything alone. I read success inside the same lock, so a cue that lands between the last poll and that point still counts, and nothing can write to the object afterwards. On a plain timeout the value is the one a new PositionSearchResult starts with, exactly as before.

An instance level lock is enough, because WampHostManager keeps a single AXPlayerControllerService in a field and the state being protected belongs to that instance. The lock is never held during the polling sleep. Inside it there are only field writes and adding or removing the handler, which are probably plain delegate operations that need no other thread; that is worth confirming, because the cue event likely arrives on the UI thread and would wait on the same lock.

Some limits remain. The handler cannot tell which search caused a cue, so one raised for the older position just after a newer search registers is still credited to the newer search. Telling them apart would mean comparing the cued frame with a target, and that goes beyond this problem. FRAME searches neither register nor wait, and I leave them that way. Whether they also raise a cue that could answer a waiting timecode search still has to be checked.

A test should start one timecode search, start a second before any cue, and check that the first returns false promptly while the second returns true for a cue at 300 and false for one at 501. A second test should let a search time out, call the handler afterwards and expect no exception, then run a fresh search to prove that the subscription is set up again. A third should begin a new search immediately after a cue has answered the previous one and check that the earlier caller still receives true.

@@ -4,7 +4,8 @@
  * their work in TaskRun. Mixer and subtitle changes are pushed through
  * Application.Current.Dispatcher, and exceptions from those dispatcher calls are caught and
  * dropped, so the caller sees the task complete either way. PositionSearch and its cue-complete
- * handler share the positionSearchResult field to pass the outcome between them. SignIn attaches a
+ * handler share the positionSearchResult field, which refers to the one timecode search that is
+ * waiting; a newer search ends an older one as failed. SignIn attaches a
  * handler that publishes the sign-out reason and shuts the application down when the annotation
  * login ends.
  */
@@ -291,25 +292,45 @@
 
         #region position search
 
+        // Guards positionSearchResult together with the cue-complete subscription, so that the
+        // handler is attached for exactly the search the field refers to.
+        private readonly object positionSearchLock = new object();
+
         /// <summary>
         /// Searches by timecode HH:MM:SS:FF, or by frame when mode is FRAME. A FRAME search returns
         /// true as soon as Search is issued. Any other mode waits for the cue-complete event and
-        /// returns whether the cued frame fell inside the play range.
+        /// returns whether the cued frame fell inside the play range. If a newer timecode search
+        /// starts during that wait, the older one returns false.
         /// </summary>
         public async Task<bool> PositionSearch(short HH, short MM, short SS, short FF, AXPlayerWrapper.SearchTC_Mode mode, long? frame = null)
         {
             return await TaskRun(false, () =>
             {
+                PositionSearchResult searchResult = null;
+
                 if (mode != AXPlayerWrapper.SearchTC_Mode.FRAME)
                 {
                     // A fresh result object is created before the handler is attached, so the
                     // handler writes into state that belongs to this search.
-                    positionSearchResult = new PositionSearchResult();
-
-                    // Removing before adding keeps a single subscription even if an earlier search
-                    // left the handler attached.
-                    axPlayerController._AXPlayer.CueCompleteEvent -= _AXPlayer_CueCompleteEvent;
-                    axPlayerController._AXPlayer.CueCompleteEvent += _AXPlayer_CueCompleteEvent;
+                    searchResult = new PositionSearchResult();
+
+                    lock (positionSearchLock)
+                    {
+                        // The next cue can answer only one search, so an older one that is still
+                        // waiting ends here as failed.
+                        if (positionSearchResult != null)
+                        {
+                            positionSearchResult.success = false;
+                            positionSearchResult.handled = true;
+                        }
+
+                        positionSearchResult = searchResult;
+
+                        // Removing before adding keeps a single subscription even if an earlier
+                        // search left the handler attached.
+                        axPlayerController._AXPlayer.CueCompleteEvent -= _AXPlayer_CueCompleteEvent;
+                        axPlayerController._AXPlayer.CueCompleteEvent += _AXPlayer_CueCompleteEvent;
+                    }
 
                 }
 
@@ -323,32 +344,35 @@
                 }
 
                 // A non-FRAME search blocks this worker thread, polling every 10 ms, until the
-                // cue-complete handler sets handled, or for at most 40 s (as
+                // cue-complete handler or a newer search sets handled, or for at most 40 s (as
                 // PauseAndGoToPositionAndWaitItFinish waits); a search with no cue event fails.
                 var start = DateTime.Now;
-                while (!positionSearchResult.handled && DateTime.Now.Subtract(start).TotalSeconds < 40)
+                while (!searchResult.handled && DateTime.Now.Subtract(start).TotalSeconds < 40)
                 {
                     Thread.Sleep(10);
                 }
 
-                // A late cue must not write into the cleared result below.
-                if (!positionSearchResult.handled)
-                    axPlayerController._AXPlayer.CueCompleteEvent -= _AXPlayer_CueCompleteEvent;
-
-                // After a timeout, success is still the value of the new PositionSearchResult,
-                // because the handler never wrote to it. The field is then cleared for the next
-                // search.
-                bool res = positionSearchResult.success;
-                positionSearchResult = null;
-
-                return res;
+                lock (positionSearchLock)
+                {
+                    // Only a search that is still registered detaches the handler, so this cannot
+                    // take the subscription away from a newer search.
+                    if (positionSearchResult == searchResult)
+                    {
+                        axPlayerController._AXPlayer.CueCompleteEvent -= _AXPlayer_CueCompleteEvent;
+                        positionSearchResult = null;
+                    }
+
+                    // After a timeout, success is still the value of the new PositionSearchResult,
+                    // because nothing wrote to it.
+                    return searchResult.success;
+                }
             });
         }
 
         /// <summary>
         /// Reports success only if the cued frame lies within playStartFrame..playEndFrame, both
         /// ends inclusive. For example, with a range of 100 to 500, a cue at 500 succeeds and a cue
-        /// at 501 fails.
+        /// at 501 fails. The outcome goes to the waiting search, and is dropped if there is none.
         /// </summary>
         private void _AXPlayer_CueCompleteEvent(object sender, AxIrisVideoPlayerLib._DVideoPlayerEvents_CueCompleteEventEvent e)
         {
@@ -362,13 +386,23 @@
                 success = true;
             }
 
-            // The handler detaches itself, so each subscription handles at most one cue.
-            axPlayerController._AXPlayer.CueCompleteEvent -= _AXPlayer_CueCompleteEvent;
-
-            // success is written before handled because the polling loop stops on handled and then
-            // reads success.
-            positionSearchResult.success = success;
-            positionSearchResult.handled = true;
+            lock (positionSearchLock)
+            {
+                // The handler detaches itself, so each subscription handles at most one cue.
+                axPlayerController._AXPlayer.CueCompleteEvent -= _AXPlayer_CueCompleteEvent;
+
+                // A cue that was already on its way when the search timed out ends here.
+                if (positionSearchResult == null)
+                    return;
+
+                // success is written before handled because the polling loop stops on handled and
+                // then reads success.
+                positionSearchResult.success = success;
+                positionSearchResult.handled = true;
+
+                // The answered search is let go, so a newer one cannot overwrite its outcome.
+                positionSearchResult = null;
+            }
         }
 
         #endregion
